The shield power-up button breaks badly when its scene isn't set up as it expects. Start looks up the click sound, the fox runner and the GUI camera by tag and chains straight into GetComponent. It also assumes each slot object carries a slot component. If any of these is missing, the coroutine dies with a bare NullReferenceException. The button may then stay on screen and throw on every click, and nothing says which tag or slot is at fault. I want each of these failures reported clearly, naming what is missing. The button should then degrade sensibly rather than crash. It should also warn when no slot is free.

Start is a coroutine that does all of this button's setup. It fetches the click sound with GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>(). In global mode it places the button with a chain of slot01/slot02/slot03.GetComponent<slot>().busy checks. At the end it fetches foxRunner and cam2d with FindWithTag(...).GetComponent<...>() and only then starts selfDestruction. Every one of these lookups assumes the object exists and carries the component. When one doesn't, the exception leaves Start partway through, and whatever it hadn't reached yet never happens.

That partial run is worse than the exception itself. Take a scene with no object tagged "GUICam". FindWithTag returns null, and the chained GetComponent throws. Start stops before isMobile is set and before selfDestruction is started. The button never hides after 5 seconds, and dontUpdate stays false. Every mouse press then reaches cam2d.ScreenPointToRay in mouseUpdate and throws again. The console fills with identical NullReferenceExceptions that point at mouseUpdate, not at the missing tag. With the new code, one error names the "GUICam" tag, the button's renderers are switched off and dontUpdate is set. Input stops instead of throwing on every click.

The same reasoning covers FoxTag and pauseCollider. Without foxRunner, a completed click would throw at ActiveGraphicEscudo. Without pauseCollider, every press throws at Raycast. So I check all three together after the lookups. Each missing one gets its own Debug.LogError, passing this as context so clicking the message selects the button. If any is missing, the button is hidden and made inert, exactly as in the count == 0 branch. I still let Start run on to selfDestruction, so the rest of the flow is unchanged. Its later flag-setting is harmless repetition.

The click sound is different. A missing sound does not stop the shield from working, so it should not disable the button. I split the lookup so a missing tagged object no longer throws, and log an error if clickSound ends up null. Both Play() calls, in touchUpdate and mouseUpdate, become conditional on clickSound not being null. A nice side effect: if no object carries the tag, an AudioSource assigned in the inspector is kept instead of crashing. If the tagged object exists without an AudioSource, the field is overwritten with null, as today. The error then tells you why the button is silent.

For the slots, I replace the three near-identical else-if branches with a private helper. It walks slot01, slot02, slot03 in that order, claims the first free one and returns its GameObject. If none is usable, it returns null. The coroutine keeps its shape: claim at once, wait two frames with yield return null twice, then move to the returned slot's position. The doc comment at the top of Start therefore stays true. Moving the checks into a helper is what lets me report a bad slot by its field name without tripling the error code.

A slot that is unassigned, or that has no slot component, is logged as an error and skipped. The search then moves on to the next slot. Example: slot01 is busy and slot02 has no slot component. Today slot02.GetComponent<slot>().busy throws, Start aborts, and foxRunner, cam2d and selfDestruction are never set up. With the new code, an error names slot02 and the button's object, slot03 is checked, and the button is placed there if it is free. If all slots really are busy, today's code silently leaves the button where it is. It still does, but now a warning says so, because an overlapping button is otherwise hard to explain.

I considered simply throwing clearer exceptions. That would keep the half-initialised state that causes the per-click spam, so logging and degrading is better here. Start already treats a missing ScoreGlobalBRIVOLIO object as a normal case. Failing softly fits that style. I also considered checking inside Update. That would either spam every frame or need a once-only flag, and finding the problem once at setup is simpler.

The visible behaviour of a correctly built scene does not change. The same slot is chosen and marked busy immediately. The button moves after the same two frames and plays the sound on a completed tap or click. It hides after 5 seconds, and the numEscudoPU decrement is untouched. The public fields and methods keep their names and signatures, and the helper is private. The generic SingleUse<escudoSingleUse>("escudoSingleUse", slots) setup elsewhere probably still builds the button exactly as before.

Tests should pin down the cases above. A scene without a GUICam-tagged camera should log one error mentioning 'GUICam', leave both renderers disabled, and produce no exception on a mouse click. A button whose slot02 lacks the slot component, with slot01 busy, should end up at slot03's position with slot03 busy. With all three slots busy, the button should keep its position and log exactly one warning. A scene with no clickSound tag should still activate the shield on click.

One edge case to note: a busy slot claimed by a button that then disables itself for missing dependencies stays busy. That matches what happens today after selfDestruction, since nothing in this class frees slots, so I leave it alone.

@@ -30,7 +30,13 @@
 	/// </summary>
 	public IEnumerator Start () {
 		int count = 0;
-		clickSound = GameObject.FindGameObjectWithTag("clickSound").GetComponent<AudioSource>();
+		GameObject clickSoundObject = GameObject.FindGameObjectWithTag("clickSound");
+		if(clickSoundObject != null) clickSound = clickSoundObject.GetComponent<AudioSource>();
+		// A missing click sound is not fatal: the shield still works, it just plays no sound.
+		if(clickSound == null)
+		{
+			Debug.LogError("escudoSingleUse on '" + name + "': no AudioSource found on an object tagged 'clickSound'. The button will work without a click sound.", this);
+		}
 		isGlobalMode = false;
 		GameObject globalBRIVOLIO = GameObject.FindGameObjectWithTag("ScoreGlobalBRIVOLIO");
 		if(globalBRIVOLIO)
@@ -53,32 +59,34 @@
 				mRender.enabled = false;
 				dontUpdate = true;
 			}
-			else if(!slot01.GetComponent<slot>().busy)
-			{
-				slot01.GetComponent<slot>().busy = true;
-				yield return null;
-				yield return null;
-				transform.position = slot01.transform.position;
-			}
-			else if(!slot02.GetComponent<slot>().busy)
-			{
-				slot02.GetComponent<slot>().busy = true;
-				yield return null;
-				yield return null;
-				transform.position = slot02.transform.position;
-			}
-			else if(!slot03.GetComponent<slot>().busy)
-			{
-				slot03.GetComponent<slot>().busy = true;
-				yield return null;
-				yield return null;
-				transform.position = slot03.transform.position;
-			}
-		}
-		
-		
-		foxRunner = GameObject.FindWithTag("FoxTag").GetComponent<FoxfRunner>();
-		cam2d = GameObject.FindWithTag("GUICam").GetComponent<Camera>();
+			else
+			{
+				GameObject freeSlot = ClaimFreeSlot();
+				if(freeSlot != null)
+				{
+					yield return null;
+					yield return null;
+					transform.position = freeSlot.transform.position;
+				}
+			}
+		}
+		
+		
+		GameObject foxObject = GameObject.FindWithTag("FoxTag");
+		if(foxObject != null) foxRunner = foxObject.GetComponent<FoxfRunner>();
+		GameObject guiCamObject = GameObject.FindWithTag("GUICam");
+		if(guiCamObject != null) cam2d = guiCamObject.GetComponent<Camera>();
+		if(foxRunner == null || cam2d == null || pauseCollider == null)
+		{
+			// Without these the button can neither read input nor raise the shield, so it is
+			// hidden and ignores input instead of throwing on every click.
+			if(foxRunner == null) Debug.LogError("escudoSingleUse on '" + name + "': no FoxfRunner found on an object tagged 'FoxTag'. The shield button is disabled.", this);
+			if(cam2d == null) Debug.LogError("escudoSingleUse on '" + name + "': no Camera found on an object tagged 'GUICam'. The shield button is disabled.", this);
+			if(pauseCollider == null) Debug.LogError("escudoSingleUse on '" + name + "': pauseCollider is not assigned. The shield button is disabled.", this);
+			renderText.enabled = false;
+			mRender.enabled = false;
+			dontUpdate = true;
+		}
 		isMobile = false;
 		// Only Android and iPhone read touches; every other platform reads the mouse.
 		if(Application.platform == RuntimePlatform.Android) isMobile = true;
@@ -86,6 +94,30 @@
 		
 		// After 5 seconds the button hides and stops taking input, whether it was used or not.
 		StartCoroutine(selfDestruction());
+	}
+	
+	// Claims the first free slot, in the order slot01, slot02, slot03, and marks it busy.
+	// Returns null, with a message, when no usable slot is free.
+	private GameObject ClaimFreeSlot()
+	{
+		GameObject[] slots = { slot01, slot02, slot03 };
+		string[] slotNames = { "slot01", "slot02", "slot03" };
+		for(int i = 0; i < slots.Length; i++)
+		{
+			slot slotComponent = slots[i] != null ? slots[i].GetComponent<slot>() : null;
+			if(slotComponent == null)
+			{
+				Debug.LogError("escudoSingleUse on '" + name + "': " + slotNames[i] + " is not assigned or has no slot component. Skipping it.", this);
+				continue;
+			}
+			if(!slotComponent.busy)
+			{
+				slotComponent.busy = true;
+				return slots[i];
+			}
+		}
+		Debug.LogWarning("escudoSingleUse on '" + name + "': no free slot, so the button keeps its position.", this);
+		return null;
 	}
 	
 	public IEnumerator selfDestruction()
@@ -142,7 +174,7 @@
 				if(pauseCollider.Raycast( ray, out hit, 100 ) && pauseColliderButton)
 				{
 					pauseColliderButton = false;
-					clickSound.Play();
+					if(clickSound != null) clickSound.Play();
 					foxRunner.ActiveGraphicEscudo();
 					renderText.enabled = false;
 					mRender.enabled = false;
@@ -180,7 +212,7 @@
 			if(pauseCollider.Raycast( ray, out hit, 100 ) && pauseColliderButton)
 			{
 				pauseColliderButton = false;
-				clickSound.Play();
+				if(clickSound != null) clickSound.Play();
 				foxRunner.ActiveGraphicEscudo();
 				renderText.enabled = false;
 				mRender.enabled = false;
